The tolerance on the API's merge-bodies options accepts any double. A negative, NaN or infinite tolerance is stored silently and handed to the modeler on conversion, so a bad value only shows up later, far from the code that set it. Serialized instances can also carry such a value past the property entirely. The string form also labels the tolerance as "AllowDisjoint", which misleads anyone reading diagnostics. The tolerance should be rejected when it is set and again when the options are converted for the modeler. The string form should name the tolerance correctly.

Today MergeBodiesOptions is a plain holder. The Tolerance setter writes straight into the private tolerance field, and UnWrap copies Merge and Tolerance into a new modeler MergeBodiesOptions without looking at them. The documentation says the tolerance is a distance up to which gaps between body boundaries are welded, and that it defaults to zero. A distance like that only makes sense as a finite, non-negative number. Nothing in the class enforces this, so -0.01, double.NaN or double.PositiveInfinity all go through unchanged.

This matters because the options are consumed far from where they are built. The body methods create an instance with Create, set Merge and Tolerance, and then run UnWrap inside the combine implementation. There is probably a convenience path that takes a raw tolerance argument and assigns it with options.Tolerance = tolerance. A caller who passes a bad number there gets no feedback at the assignment. Whatever happens next depends on how the modeler treats a NaN or negative weld distance, and the failure then looks like a boolean or merge failure instead of a bad argument.

I want the check in two places. The first is the Tolerance setter, so a bad value fails at the line that sets it, with an ArgumentOutOfRangeException that carries the offending value. The second is UnWrap. The class is marked System.Serializable, and field-based serialization restores the private tolerance field without going through the setter. A deserialized instance can therefore hold a value the setter would never have accepted. UnWrap is the single point where options cross into the modeler, so re-checking there closes that gap cheaply. In UnWrap the problem belongs to the whole argument, so an ArgumentException naming opts fits better than an out-of-range exception on a property.

To keep both checks consistent, I put the rule in one private static helper, GetToleranceError. It returns a message describing the problem, or null when the value is acceptable. The setter and UnWrap each wrap that message in their own exception type. Clamping negatives to zero or replacing NaN with the default would be quieter, but it would hide caller mistakes and silently change geometry results. I would rather reject the value. A public validation method is not needed yet, so the helper stays private and the public surface does not grow.

The helper checks NaN first, because every comparison with NaN is false and a plain value < 0.0 test would let it through. It then checks infinity with double.IsInfinity, which covers both signs, and finally checks value < 0.0. Negative zero compares equal to zero, so -0.0 is not less than 0.0 and is accepted, which is harmless. Zero itself, the documented default, stays valid, and so does any finite positive value however large. Because the field starts at zero and Create only calls the private constructor, a freshly created instance always passes UnWrap.

The ToString text is wrong today. For an instance with Merge true and Tolerance 0.001 it returns "MergeBodiesOptions : Merge True, AllowDisjoint 0.001", although the number is the tolerance. With the new label the same instance gives "MergeBodiesOptions : Merge True, Tolerance 0.001". This is the only change a caller can see for valid values. The formatting of the numbers is untouched, because the interpolation is otherwise the same.

Another example shows the behavioural difference. Today, options.Tolerance = -0.5 succeeds, Tolerance reads back -0.5, and UnWrap produces a modeler object with Tolerance -0.5. After the change, the assignment throws ArgumentOutOfRangeException with parameter name "value", actual value -0.5 and the message "Tolerance must not be negative.", and the stored tolerance stays at its previous value. Setting double.NaN throws with "Tolerance must be a number.", and double.PositiveInfinity throws with "Tolerance must be finite.". Assigning 0.0 or 0.25 behaves exactly as before.

The XML documentation has to follow. The Tolerance property gets an exception element describing when the setter throws, and UnWrap gets one for its ArgumentException. The existing summary stays true, so it needs no rewording. The System namespace is already imported, so the exception types need no new using.

Tests should pin down several things. Negative, NaN and both infinities are rejected by the setter, and the previous tolerance survives a rejected assignment. Zero, negative zero and positive finite values are accepted and read back unchanged. UnWrap throws ArgumentException with parameter name "opts" for an instance whose field holds a bad value, which a test can produce through serialization or reflection. UnWrap still copies Merge and Tolerance for valid instances. ToString uses the "Tolerance" label.

@@ -21,7 +21,7 @@
         /// </summary>
         public override string ToString()
         {
-            return $"MergeBodiesOptions : Merge {Merge}, AllowDisjoint {Tolerance}";
+            return $"MergeBodiesOptions : Merge {Merge}, Tolerance {Tolerance}";
         }
 
         /// <summary>
@@ -46,6 +46,9 @@
         /// When a larger tolerance is set, gaps between body boundaries up to the tolerance are allowed (welded).
         /// Defaults to zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite.
+        /// </exception>
         public double Tolerance
         {
             get
@@ -54,6 +57,12 @@
             }
             set
             {
+                string error = GetToleranceError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, error);
+                }
+
                 this.tolerance = value;
             }
         }
@@ -66,14 +75,49 @@
             return new MergeBodiesOptions();
         }
 
+        /// <summary>
+        /// Checks whether a value can be used as a merge tolerance.
+        /// </summary>
+        /// <param name="value">candidate tolerance</param>
+        /// <returns>A message describing why the value is rejected, or null when it is acceptable.</returns>
+        private static string GetToleranceError(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "Tolerance must be a number.";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return "Tolerance must be finite.";
+            }
+
+            if (value < 0.0)
+            {
+                return "Tolerance must not be negative.";
+            }
+
+            return null;
+        }
+
         
         /// <summary>
         /// Converts from API type MergeBodiesOptions to the modeler's MergeBodiesOptions.
         /// </summary>
         /// <param name="opts">non-null API MergeBodiesOptions object</param>
         /// <returns>New instance of the modeler's MergeBodiesOptions</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the tolerance of <paramref name="opts"/> is negative, NaN or infinite,
+        /// which can happen when the instance was restored without going through the property setter.
+        /// </exception>
         public static OblaLio.Modeler.MergeBodiesOptions UnWrap(MergeBodiesOptions opts)
         {
+            string error = GetToleranceError(opts.Tolerance);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(opts));
+            }
+
             return new OblaLio.Modeler.MergeBodiesOptions()
             {
                 Merge = opts.Merge,
